When the manual owner lapses while an alignment is being checked, a guarded pulse and a guarded hardware write both come back refused as route_manual_owner_stale. Recording an unbound mirror in the same situation throws instead, so the alignment loses an ordinary refusal reason. The three paths also each carry their own copy of the checks, packed into single long lines, which is how they drifted apart. Make a lapsed owner an ordinary refusal for mirrors too, and have the paths share their checks. Refusal texts, their order and slot handling for pulses and writes must stay the same.

Three members decide whether an alignment may take its next step: UseAlignmentGuard for a pulse, WriteWhileRouteClear for a hardware write, and ApplyUnboundMirror for a position that is only recorded. All three take the gate lock, ask AlignmentReason first, and then go through manual.ExecuteExclusive. They should treat a failure of that exclusive section alike, and today they do not.

UseAlignmentGuard and WriteWhileRouteClear both catch InvalidOperationException when manual.Snapshot().Active is false, free what they hold, and refuse with route_manual_owner_stale. ApplyUnboundMirror has no catch at all. If the owner lapses during its checks, the exception goes straight through the method, although its contract is to return a reason or null.

That matters because of what the alignment does with the answer. It takes a reason from ApplyUnboundMirror as the failure of the alignment when none is set yet, and passes that failure on to FinishAlignment. A returned reason therefore follows the normal finishing path, while an exception skips that hand-over unless something further out catches it. I still have to check what the surrounding alignment code does with exceptions, but a returned reason is right in either case, since it is the form the caller is written for.

Take a mirror for turnout T at Normal, on a fresh alignment that is current when the lock is taken, with the manual owner lapsing so that ExecuteExclusive throws InvalidOperationException. Under the present code the first AlignmentReason gives null, the exclusive call throws, and ApplyUnboundMirror throws. Under the new code the same call returns "route_manual_owner_stale" and nothing is recorded, because the recording step sits inside the section that never ran to its end.

The smallest answer would be to paste the same catch into ApplyUnboundMirror. I don't want that, because copying is the cause of the gap. The write path and the mirror path repeat the same sequence: alignment again inside the scopes, unconfirmed manual turnouts for a held completion, then clearance. Only their last step differs. A third copy of the catch would leave the next difference just as easy to introduce and just as hard to spot in lines of that length.

So I split it into two layers. ManualExclusiveReason runs a check as the exclusive manual owner and turns a lapse into the stale refusal. RouteStepReason sits on top of it, enters the batch and occupancy scopes, and runs the shared sequence, finishing with a step supplied by the caller. For a write that step tracks the route inputs; for a mirror it tests that the inputs are current and then records the position.

UseAlignmentGuard uses only the lower layer. It does not check the batch view or clearance today, and I do not want to add those checks to the pulse path as a side effect of tidying. It also has a target comparison between AlignmentReason and the test for an active manual owner, and that order decides which refusal a caller gets when two apply. A mismatched command against a lapsed owner must still give route_turnout_target_mismatch, so the comparison stays second and the activity test third.

The order inside RouteStepReason needs the same care. The present code looks at AlignmentReason outside the exclusive section, then again inside the scopes, then at the held completion, then at ClearReason. A chain of null-coalescing calls keeps that sequence and stops at the first reason, so the caller's step runs only when everything before it gives null. The first AlignmentReason stays outside the catch, as it is now, so an exception from it is not mistaken for a lapsed owner.

Slot ownership is the delicate part of UseAlignmentGuard. The route slot is obtained first, then the manual slot, and the reservation is recorded only when both exist. Today the route slot is disposed in three separate places: in the callback when the manual slot is missing, in the filtered catch, and in the general catch. I prefer one finally block that frees whatever was taken unless the step was admitted. It covers refusals and exceptions alike, and each slot is disposed once.

For example, suppose writes.TryEnter gives a slot and TryTrackAdmittedRouteWrite gives null. The present code disposes the route slot in the callback and refuses with route_manual_write_capacity_exceeded. The new code returns the same text from the callback and disposes the route slot in the finally block. The slot is now returned just after the exclusive section instead of within it, but still under the gate lock, so anything that takes that lock sees no difference.

WriteWhileRouteClear gets the same shape for its dependencies. They can be non-null even when the step is refused, since the refusal comes through the out value of TryTrackRouteInputs, so the finally block has to dispose them on refusal as well as on an exception. Once admitted, they pass to the using statement around write, which still runs after the lock is released. The pulse keeps its nested using statements for the same reason.

The catch stays narrow on purpose. An InvalidOperationException raised while the manual owner is still active points to some other fault, and turning it into a stale refusal would hide that. It keeps propagating on all three paths, as do other exception types. For a mirror this means only the lapsed case changes for the caller; every other reason, including route_hardware_input_stale, comes back as before.

Some smaller things follow. ApplyUnboundMirror is declared to return string although null is its success value, so its return type becomes nullable, which suits a caller that tests for a non-null reason. The batch comparison and the unconfirmed-manual test get small named helpers, so the pulse path reads as a list of conditions. The comments on the write and mirror methods, and the overview at the top, have to say where the checks live now and how a lapse is reported.

Tests should pin the mirror case first: an owner that lapses in the exclusive section gives route_manual_owner_stale and leaves the batch without the recorded position, while the same exception type with an active owner still escapes. Beside that I would cover the pulse path with no manual slot and confirm that the route slot can be taken again afterwards, and the write path with a refusal from input tracking, checking that the dependencies are disposed and write is never called. A mismatched command with a lapsed owner fixes the order of refusals.

@@ -5,7 +5,8 @@
  * matters, they also run inside manual.ExecuteExclusive with the current batch and route view. The
  * write callbacks and the async alignment run only after the lock is released. Each write slot is
  * mapped to its alignment in writeReservations, so that drains and conflict checks can find a
- * route's in-flight writes.
+ * route's in-flight writes. When the manual owner lapses during one of these pre-write checks, the
+ * step is refused as route_manual_owner_stale.
  */
 using NorraTia.Domain.Enums.RenvaTor;
 namespace RenvaTor.Runtime.Core;
@@ -43,6 +44,17 @@
     internal Func<Task>? AlignmentDispatchedSeam{get;set;}
 
     /// <summary>
+    /// Runs a pre-write check as the exclusive manual owner. The caller holds the gate lock. The
+    /// result is the refusal, or null when the step may go ahead. An InvalidOperationException
+    /// raised after the manual owner lapsed becomes a stale refusal. Any other exception is passed
+    /// on, so a caller that takes slots inside the check has to free them itself.
+    /// </summary>
+    private string? ManualExclusiveReason(Func<string?> check){
+        try{ return manual.ExecuteExclusive(RuntimeEpoch,check); }
+        catch(InvalidOperationException) when(!manual.Snapshot().Active){ return "route_manual_owner_stale"; }
+    }
+
+    /// <summary>
     /// A null failure is replaced by a fresh AlignmentReason, so a result can only be acquired or
     /// completed against a still-current alignment. Transitions already recorded in changes are not
     /// added twice. A refused new alignment that still owns its claim is unwound. If the manual
@@ -59,20 +71,64 @@
     /// and both are disposed when it returns. An InvalidOperationException raised after the manual
     /// owner lapsed becomes a stale refusal; other exceptions free the slots and are rethrown.
     /// </summary>
-    internal LocoNetPulseDispatch UseAlignmentGuard(RouteAlignment alignment,PoweredTurnoutCommand command,Func<LocoNetPulseDispatch> write){ HardwareWriteUse? routeUse=null,manualUse=null; lock(gate){ var availabilityFailure=AlignmentReason(alignment); if(availabilityFailure!=null) return LocoNetPulseDispatch.Refuse(availabilityFailure); if(!alignment.Batch.Items.Any(i=>i.Device.Id==command.Id&&i.Device.Address==command.Address&&i.Device.Position==command.Position&&i.Device.Version==command.Version)) return LocoNetPulseDispatch.Refuse("route_turnout_target_mismatch"); if(!manual.Snapshot().Active) return LocoNetPulseDispatch.Refuse("route_manual_owner_stale"); try{ var reason=manual.ExecuteExclusive(RuntimeEpoch,()=>{ if(alignment.CompletingHeld&&PendingManual(definitions[alignment.RouteId]).Length>0) return "route_manual_unconfirmed"; PruneWriteReservations(); routeUse=writes.TryEnter(); if(routeUse==null) return "route_write_capacity_exceeded"; manualUse=manual.TryTrackAdmittedRouteWrite(RuntimeEpoch); if(manualUse==null){ routeUse.Dispose(); return "route_manual_write_capacity_exceeded"; } writeReservations.Add(routeUse,alignment); InvalidateApproachPreparation(); return null; }); if(reason!=null) return LocoNetPulseDispatch.Refuse(reason); } catch(InvalidOperationException) when(!manual.Snapshot().Active){ manualUse?.Dispose(); routeUse?.Dispose(); return LocoNetPulseDispatch.Refuse("route_manual_owner_stale"); } catch { manualUse?.Dispose(); routeUse?.Dispose(); throw; } } using(routeUse) using(manualUse) return write(); }
-    /// <summary>
-    /// The alignment is checked again inside the batch and occupancy scopes, because those scopes
-    /// supply the view that the clearance check uses. TryTrackRouteInputs reports its refusal
+    internal LocoNetPulseDispatch UseAlignmentGuard(RouteAlignment alignment,PoweredTurnoutCommand command,Func<LocoNetPulseDispatch> write){
+        HardwareWriteUse? routeUse=null,manualUse=null;
+        lock(gate){
+            if(AlignmentReason(alignment) is {} unavailable) return LocoNetPulseDispatch.Refuse(unavailable);
+            if(!TargetsBatchItem(alignment,command)) return LocoNetPulseDispatch.Refuse("route_turnout_target_mismatch");
+            if(!manual.Snapshot().Active) return LocoNetPulseDispatch.Refuse("route_manual_owner_stale");
+            var admitted=false;
+            try{
+                var reason=ManualExclusiveReason(()=>{
+                    if(HeldManualReason(alignment) is {} unconfirmed) return unconfirmed;
+                    PruneWriteReservations();
+                    routeUse=writes.TryEnter();
+                    if(routeUse==null) return "route_write_capacity_exceeded";
+                    manualUse=manual.TryTrackAdmittedRouteWrite(RuntimeEpoch);
+                    if(manualUse==null) return "route_manual_write_capacity_exceeded";
+                    writeReservations.Add(routeUse,alignment);
+                    InvalidateApproachPreparation();
+                    return null;
+                });
+                if(reason!=null) return LocoNetPulseDispatch.Refuse(reason);
+                admitted=true;
+            }
+            // Refusals and exceptions alike give back whichever slots were taken.
+            finally{ if(!admitted){ manualUse?.Dispose(); routeUse?.Dispose(); } }
+        }
+        using(routeUse) using(manualUse) return write();
+    }
+    /// <summary>
+    /// The route inputs are tracked as the last step of RouteStepReason, after its other checks
+    /// pass and under the same batch and route view. TryTrackRouteInputs reports its refusal
     /// through the out value, which is null when tracking succeeds. Its dependencies are disposed
     /// on any refusal, and are otherwise held only for the duration of write().
     /// </summary>
-    internal HardwareWriteResult WriteWhileRouteClear(RouteAlignment alignment,SensorInputTenure output,Func<HardwareWriteResult> write){ HardwareWriteUseGroup? dependencies=null; lock(gate){ var availabilityFailure=AlignmentReason(alignment); if(availabilityFailure!=null) return HardwareWriteResult.Refuse(availabilityFailure); try{ var reason=manual.ExecuteExclusive(RuntimeEpoch,()=>powered.UseBatchCurrent(alignment.Batch,()=>occupancy.UseCurrentRouteView(view=>{ var route=definitions[alignment.RouteId]; var claim=alignment.Claim; var failure=AlignmentReason(alignment); if(failure!=null) return failure; if(alignment.CompletingHeld&&PendingManual(route).Length>0) return "route_manual_unconfirmed"; var clear=ClearReason(route,view,claim.TrainId,claim.AllowedOccupiedBlock,darkPermissiveRoutes.Contains(alignment.RouteId)); if(clear!=null) return clear; dependencies=powered.TryTrackRouteInputs(alignment,output,out var tracked); return tracked; }),failure=>failure)); if(reason!=null){ dependencies?.Dispose(); return HardwareWriteResult.Refuse(reason); } } catch(InvalidOperationException) when(!manual.Snapshot().Active){ dependencies?.Dispose(); return HardwareWriteResult.Refuse("route_manual_owner_stale"); } catch { dependencies?.Dispose(); throw; } } using(dependencies) return write(); }
+    internal HardwareWriteResult WriteWhileRouteClear(RouteAlignment alignment,SensorInputTenure output,Func<HardwareWriteResult> write){
+        HardwareWriteUseGroup? dependencies=null;
+        lock(gate){
+            var admitted=false;
+            try{
+                var reason=RouteStepReason(alignment,()=>{ dependencies=powered.TryTrackRouteInputs(alignment,output,out var tracked); return tracked; });
+                if(reason!=null) return HardwareWriteResult.Refuse(reason);
+                admitted=true;
+            }
+            finally{ if(!admitted) dependencies?.Dispose(); }
+        }
+        using(dependencies) return write();
+    }
     /// <summary>
     /// Applies the same checks as WriteWhileRouteClear, and also requires the route's hardware
     /// inputs to be current. Only then is the mirrored position recorded against the batch. Returns
-    /// null on success.
-    /// </summary>
-    private string ApplyUnboundMirror(RouteAlignment alignment,TurnoutIdentity id,TurnoutPosition position){ lock(gate){ var failure=AlignmentReason(alignment); if(failure!=null) return failure; return manual.ExecuteExclusive(RuntimeEpoch,()=>powered.UseBatchCurrent(alignment.Batch,()=>occupancy.UseCurrentRouteView(view=>{ var route=definitions[alignment.RouteId]; var claim=alignment.Claim; var reason=AlignmentReason(alignment); if(reason!=null) return reason; if(alignment.CompletingHeld&&PendingManual(route).Length>0) return "route_manual_unconfirmed"; var clear=ClearReason(route,view,claim.TrainId,claim.AllowedOccupiedBlock,darkPermissiveRoutes.Contains(alignment.RouteId)); if(clear!=null) return clear; if(!powered.RouteInputsCurrent(alignment)) return "route_hardware_input_stale"; powered.RecordUnboundMirror(alignment.Batch,id,position); return null; }),refusal=>refusal)); } }
+    /// null on success, and a stale refusal when the manual owner lapses during the checks.
+    /// </summary>
+    private string? ApplyUnboundMirror(RouteAlignment alignment,TurnoutIdentity id,TurnoutPosition position){
+        lock(gate) return RouteStepReason(alignment,()=>{
+            if(!powered.RouteInputsCurrent(alignment)) return "route_hardware_input_stale";
+            powered.RecordUnboundMirror(alignment.Batch,id,position);
+            return null;
+        });
+    }
     /// <summary>
     /// Checks run in a fixed order and the first failure wins. A completing start needs the claim
     /// in HeldPendingManual, while a fresh start needs Idle. Block-end locking applies only to
@@ -104,6 +160,23 @@
     }
 
     /// <summary>
+    /// The checks that a hardware write and an unbound mirror share. The caller holds the gate
+    /// lock. The alignment is checked before the batch and occupancy scopes are entered and again
+    /// inside them, because those scopes supply the view that the clearance check uses. The admit
+    /// step runs last, only when every check passes, and its own refusal becomes the result.
+    /// </summary>
+    private string? RouteStepReason(RouteAlignment alignment,Func<string?> admit){
+        if(AlignmentReason(alignment) is {} unavailable) return unavailable;
+        return ManualExclusiveReason(()=>powered.UseBatchCurrent(alignment.Batch,()=>occupancy.UseCurrentRouteView(view=>{
+            var claim=alignment.Claim;
+            return AlignmentReason(alignment)
+                ??HeldManualReason(alignment)
+                ??ClearReason(definitions[alignment.RouteId],view,claim.TrainId,claim.AllowedOccupiedBlock,darkPermissiveRoutes.Contains(alignment.RouteId))
+                ??admit();
+        }),refusal=>refusal));
+    }
+
+    /// <summary>
     /// Occupancy is checked first. Route conflicts are checked only when the blocks are clear.
     /// </summary>
     private string? ClearReason(SignalRoutePlan route,RouteOccupancyView view,string train,Guid? origin,bool darkPermissive=false) { if(!Blocked(route,view,train,origin,darkPermissive)) return Conflict(route,train); return "route_blocks_occupied_or_unknown"; }
@@ -115,12 +188,22 @@
     private static bool ValidRequest(SignalRoutePlan route,string train,Guid? origin)=>train is not null&&(train.Length==0||!string.IsNullOrWhiteSpace(train))&&origin!=Guid.Empty&&(origin==null||(train.Length>0&&route.Blocks.Contains(origin.Value)));
 
     /// <summary>
+    /// True when one batch item has exactly the command's id, address, position and version.
+    /// </summary>
+    private static bool TargetsBatchItem(RouteAlignment alignment,PoweredTurnoutCommand command)=>alignment.Batch.Items.Any(i=>i.Device.Id==command.Id&&i.Device.Address==command.Address&&i.Device.Position==command.Position&&i.Device.Version==command.Version);
+
+    /// <summary>
     /// Turnout IDs with no definition are ignored.
     /// </summary>
     private bool HasPowered(SignalRoutePlan route) => route.Turnouts.Keys.Any(id => turnouts.TryGetValue(id,out var definition)&&definition.ControlType==TurnoutControlType.Powered);
 
     // Exactly the route's known manual turnout reservations not already confirmed in deterministic ID order.
     private KeyValuePair<TurnoutIdentity,TurnoutPosition>[] PendingManual(SignalRoutePlan route) { var positions=manual.Snapshot().Positions; return route.Turnouts.Where(p=>turnouts.TryGetValue(p.Key,out var definition)&&definition.ControlType==TurnoutControlType.Manual&&!Confirmed(positions,p.Key,p.Value)).OrderBy(p=>p.Key.ToString(),StringComparer.Ordinal).Select(p=>new KeyValuePair<TurnoutIdentity,TurnoutPosition>(p.Key,Enum.Parse<TurnoutPosition>(p.Value))).ToArray(); }
+
+    /// <summary>
+    /// Only a held completion is refused for unconfirmed manual turnouts. A fresh alignment passes.
+    /// </summary>
+    private string? HeldManualReason(RouteAlignment alignment)=>alignment.CompletingHeld&&PendingManual(definitions[alignment.RouteId]).Length>0?"route_manual_unconfirmed":null;
 
     internal HardwareWriteDrain CaptureWriteDrain()=>writes.Capture();
     /// <summary>
